When the survival HUD is initialized again with a different player inventory, slot changes in the earlier inventory still reach it, and initializing twice with the same inventory makes every change handled twice. The HUD should follow only the inventory it was last given and react once per slot change, so that the hotbar is never driven by an inventory no longer in play. First-time initialization should behave as it does today.

Initialize calls the base implementation and then adds InventoryOnInventorySlotChanged to the InventorySlotChanged event of whatever inventory it receives. It records nothing about that inventory, so a later call has no means of letting go of the previous one. Each call simply adds one more subscription. The controller is bound in singleton scope for the "survival" name, so one instance can outlive a single player inventory. Whether the game really initializes it again within that lifetime still has to be checked, but nothing in the method prevents it or copes with it.

Take two inventories, A and B. After Initialize(A) and then Initialize(B), a change to slot 3 in A still runs the handler with slot 3, although the HUD now belongs to B. The handler probably refreshes that hotbar slot, so the work is at best wasted and at worst done for the wrong player state. With the new lines the same change in A reaches nothing here, while a change to slot 3 in B runs the handler once, as it does now. If A is passed twice, one change to slot 3 runs the handler twice today and once afterwards. The leftover subscription also means A holds a reference to the HUD for as long as A itself lives.

The cure is to remember the inventory being observed and detach from it at the start of the next Initialize. Removing the handler from the incoming inventory just before adding it would be shorter, but it only solves the case where the same instance comes back; a replaced inventory would stay connected. Returning early when the inventory is unchanged is no better, because it would also skip the base call and the scaling of the two stat bars, which a repeated call performs today.

I detach before the base call rather than after it, so the outgoing inventory cannot trigger the handler while the base is being set up for the new one. Attaching stays after the base call, which keeps the present order for a first initialization. On that first call the remembered reference is null and the detaching step is skipped. I also clear the reference once detached, so if the base call throws, the field does not claim a subscription that no longer exists. A null inventory that gets past the base call still fails at the same subscription statement as before.

The signature stays the same, so TutorialHUDController, which derives from this class, needs no change. A test should initialize with A and then B, raise a slot change on each, and expect one handler run for B and none for A. A second should pass A twice and expect a single run per change. A third should cover one plain initialization, to pin down that the ordinary path still delivers slot changes.

@@ -52,6 +52,12 @@
         /// first time it is read.
         /// </summary>
         private ISurvivalPlayersListWindowController _playersListWindowController;
+        /// <summary>
+        /// The inventory whose slot changes this HUD currently listens to, or null before the first
+        /// Initialize. Not readonly because every Initialize detaches from the previous inventory
+        /// and stores the new one.
+        /// </summary>
+        private IInventoryPlayer _observedInventory;
 
         public SurvivalHUDController(IViewControllerFactory viewControllerFactory, IPositionInfoController positionInfoController, IUserInputService userInputService, ISurvivalTopButtonsController topButtonsController, IToolboxController toolboxController, IChatMessagesWindowController chatMessagesWindowController, ISystemMessagesWindowController systemMessagesWindowController, IControlsView controlsView, IAccount account, IOptions options, IWindowsService windowsService, IDebugPanelController debugPanelController, IAudioController audioController, ILivesStatsController livesStatsController, IArmorStatsController armorStatsController, IMediaShareController mediaShareController, IStoreService storeService, IPlayerController playerController, IGameMenuController gameMenuController, IViewStack viewStack, IDelayedStartLauncher delayedStartLauncher)
             : base(viewControllerFactory, positionInfoController, userInputService, topButtonsController, toolboxController, chatMessagesWindowController, systemMessagesWindowController, controlsView, account, options, windowsService, debugPanelController, audioController, mediaShareController, storeService, playerController, gameMenuController, viewStack, delayedStartLauncher)
@@ -118,11 +124,22 @@
 
         public override void Initialize(IInventoryPlayer inventory)
         {
+            // The HUD follows only the inventory it was last given. Detaching before the base call
+            // keeps the outgoing inventory from refreshing the hotbar while the new one is set up.
+            if (_observedInventory != null)
+            {
+                _observedInventory.InventorySlotChanged -= InventoryOnInventorySlotChanged;
+                _observedInventory = null;
+            }
+
             // Base initialization runs before the survival additions, so anything the base sets up
             // from the inventory exists first.
             base.Initialize(inventory);
 
+            // Passing the same inventory again also ends with a single subscription, because the
+            // earlier one was removed above.
             inventory.InventorySlotChanged += InventoryOnInventorySlotChanged;
+            _observedInventory = inventory;
 
             // Both bars get the same scale: a hotbar width of 400 gives floor(188.0) = 188.
             _livesStatsController.SetScale(MathU.FloorToInt(_toolboxController.HotbarWidth * 0.47f));
